Comparisons on floating-point values give wrong answers when NaN is involved. The equality, greater-than and less-than checks each pass a result meant for unordered operands, but NaN still gets an ordering: NaN equals NaN, and NaN sorts below every number. Any comparison with a NaN operand should give the caller's unordered result, as IEEE comparisons do.

`Compare` takes a `defaultResult`, and the way it is called shows what that value is for. Equality passes 1, so an unresolved comparison means "not equal". Greater-than passes 1 when `isUnsigned` is set and -1 otherwise. Less-than passes -1 when unsigned and 1 otherwise. These are the unordered outcomes of the ordered and unordered comparison forms. In the Object branch the value survives when nothing decides the order. In the Double and Single branches, though, `result` is always overwritten by `CompareTo`. `double.CompareTo` and `float.CompareTo` define a total order: NaN compares equal to NaN and below every other value, including negative infinity. So `defaultResult` never applies to floats. NaN comparisons get a made-up ordering instead of the caller's unordered answer.

Some examples with the current lines. Equality of NaN and NaN: `CompareTo` returns 0, so the caller reports equal (1), but IEEE says NaN is never equal. Ordered less-than of NaN and 1.0: `CompareTo` gives -1, so the caller reports 1, although the ordered form must be false when unordered. Unsigned greater-than of NaN and 1.0 should be true, but the -1 makes it 0. With the new lines, `result` keeps `defaultResult` whenever either side is NaN. Equality then yields 1, which is nonzero, so not equal. Ordered less-than yields 1, which is not below zero, so 0. Unsigned greater-than yields 1, so 1. For non-NaN inputs, such as 2.5 against 1.0, the result is unchanged.

The fix belongs in `Compare` and not in each caller. The callers already say what unordered should mean through `defaultResult`, and the normalising tail already maps it to -1, 0 or 1. I convert each operand once, test both with `double.IsNaN` or `float.IsNaN`, and call `CompareTo` only when neither is NaN. The `==` and `<` operators would also give the right results, but `CompareTo` and the sign normalisation already fit this method, and an explicit NaN check states the intent. I don't touch `isUnsigned` for floats. The unordered flavour is carried entirely by `defaultResult`, which the callers already switch on `isUnsigned`.

Edge cases: a Double mixed with an Int32 or Single still goes through `ToDouble`, and a NaN Single widens to a NaN double, so the check catches it. Infinities are not NaN and keep their normal ordering. Integer branches and the Object branch are unaffected. The summary comment on `Compare` should also say that a NaN operand leaves `defaultResult` in place, because today it implies the conversion alone decides the result.

Tests should pin down equality of NaN with NaN (false), ordered greater-than and less-than with NaN on either side (false), and the unsigned forms with NaN (true). They should cover both Single and Double, and a mixed Double/Int32 pair. A control case like 2.5 against 1.0 confirms that ordinary values keep their ordering.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Returns only -1, 0 or 1; the widest type present decides the conversion, checked in the
-	/// order Double, Single, Int64, Int32.
+	/// order Double, Single, Int64, Int32. Floating-point operands where either side is NaN are
+	/// unordered and leave defaultResult in place.
 	/// </summary>
 	private int Compare(Operand left, Operand right, bool isUnsigned, int defaultResult)
 	{
@@ -75,11 +76,23 @@
 		}
 		else if (leftType == TypeCode.Double || rightType == TypeCode.Double)
 		{
-			result = left.ToDouble().CompareTo(right.ToDouble());
+			double leftDouble = left.ToDouble();
+			double rightDouble = right.ToDouble();
+			// CompareTo orders NaN below everything and equal to itself; an IEEE comparison
+			// treats it as unordered, so the caller's defaultResult is kept instead.
+			if (!double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+			{
+				result = leftDouble.CompareTo(rightDouble);
+			}
 		}
 		else if (leftType == TypeCode.Single || rightType == TypeCode.Single)
 		{
-			result = left.ToSingle().CompareTo(right.ToSingle());
+			float leftSingle = left.ToSingle();
+			float rightSingle = right.ToSingle();
+			if (!float.IsNaN(leftSingle) && !float.IsNaN(rightSingle))
+			{
+				result = leftSingle.CompareTo(rightSingle);
+			}
 		}
 		else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
 		{
